The handling of the result column in BExpressionEditor is spelled out again in every method that needs it. The column name is retyped as a literal although a constant for it exists, the lookup is repeated, and the formula and value type are assigned separately in Init and ReInit. GetFormula and GetValue are also wrapped in handlers that only rethrow. A change to any of these rules has to be made in several spots that can drift apart. Each rule should be stated once and the two readers should be plain to follow, with no change in behaviour for callers.

The class revolves around one unbound grid column, and the knowledge of that column is scattered. ResultColumnName already holds the text col_Result, yet nothing in these places reads it. Init types the literal twice, for Name and FieldName, and GetFormula, OnTestButtonClick, ReInit and GetValue each type it once more inside a lookup. That makes six copies beside the constant, and only a comment asks them to agree.

The risk is quiet. If somebody changes the constant, which looks like the right place to do so, nothing in this code follows it. If somebody changes one literal and misses another, GetFormula and GetValue don't fail, because both test the lookup for null and carry on. GetFormula would leave the caller's formula alone, and GetValue would hand back null as though the cell were empty. ReInit and the test button would instead hit a null reference when assigning the expression.

The second repetition is the pair of assignments that give the column its meaning: UnboundExpression takes the formula, and UnboundType takes the result of GetUnboundType. Init does this inside an object initializer and ReInit does it as statements. They have to match, because ReInit exists to put an existing column into the state that Init would have given a new one. A third property tied to the formula would need adding in both.

The third awkwardness is the pair of try blocks in GetFormula and GetValue whose catch holds nothing but a bare throw. They neither translate nor record the exception, and there's no cleanup in them. The caller receives the same exception object with or without them. What they do cost is a level of nesting, and in GetValue a local that starts as null and is returned at the bottom.

For the lookup I choose a private property, ResultColumn, that reads this.view.Columns with the constant each time it is asked. The four lookups then become a read of that property. It keeps today's semantics exactly: a missing column still comes back as null, and each caller still decides what null means. The null tests stay in the two readers and stay absent from ReInit and the test button.

The tempting alternative is to keep the GridColumn that Init creates in a field. I decide against it, because the present code asks the view every time, and a stored reference would go on pointing at a column after it had left the view's collection. Today such a column makes GetValue return null, and a field would change that. A fresh lookup on each read is the conservative choice and needs no extra rule about when the field is valid.

For the assignments I put a private helper, ApplyFormula, next to ReInit. It takes the column, the type and the formula, and sets the expression first and the type second, which is the order both places use now. Init calls it after the initializer has set Name, FieldName, Visible and VisibleIndex, and before Columns.Add, so the column is still fully configured by the time the view receives it. ReInit passes ResultColumn to it.

That order matters a little more than it seems. In ReInit the column probably already belongs to a live view, so each assignment may make the grid recompute something, and swapping them might expose a different intermediate state. In Init the column is detached until Add. Keeping expression before type in the shared helper means I don't have to find out whether the grid cares.

Taking a concrete case, suppose the column exists with the expression [Price] * 2, the last editor closed with Cancel so formulaAccepted is false, and the caller passes in a formula of [Price]. The present GetFormula finds the column, focuses it, skips the assignment and returns false, leaving [Price] in the caller's variable. The new body does the same steps in the same order. With formulaAccepted true, both set the variable to [Price] * 2 and return true. Focusing happens in both cases, so I keep it outside the inner test.

For GetValue, take row 0 of a view whose result cell evaluates to 10. Today value starts as null, becomes 10 through GetRowCellValue, and is returned after the try. In the new form the missing-column case returns null at once, and otherwise the result of GetRowCellValue is returned directly, so 10 comes back again. The index goes to the view untouched. BReport passes Rows.Count - 1, which is -1 for an empty table, and the view receives that same -1 as before.

Failures keep their shape too. Calling GetValue or GetFormula before Init means this.view is null, and the null reference now arises inside the property getter instead of the method body. It's the same exception type reaching the same caller, with one more frame in the trace. ReInit with no result column still throws a null reference on the first assignment, now within ApplyFormula and still before GetUnboundType is consulted.

The test button deserves its own check, since it writes the unsaved editor text into the column before the dialog opens. Only the way it finds the column changes. It still assigns editorForm.Expression directly and should not go through ApplyFormula, because a test run has no new result type to apply and the column must keep the type it already has. Its surrounding try stays as it is.

On the surface, the public signatures of Init, ReInit, GetFormula and GetValue stay untouched, and both new members are private. ResultColumnName keeps its internal access and its value, so any other code in the assembly that reads it still gets col_Result. The comment above it says the lookups use the same text, which undersells the new arrangement, so I reword it to say that creation and lookup both go through the constant.

A test that guards this should run Init with a small table and a formula, check that the added column carries ResultColumnName as both Name and FieldName, and read a known value through GetValue. It should then call ReInit with another formula and type and compare the column's expression and unbound type with what a fresh Init gives for the same arguments. Removing the column and confirming that GetValue returns null and GetFormula leaves its argument alone would pin down the missing-column path, the one most easily lost in a tidy-up like this.

@@ -35,7 +35,8 @@
         private ExpressionEditorForm editorForm;
         private DataTable table;
         /// <summary>
-        /// Name and field name of the unbound result column; the lookups below use the same text.
+        /// Name and field name of the unbound result column; both its creation in Init and every
+        /// later lookup go through this constant.
         /// </summary>
         internal const string ResultColumnName = "col_Result";
         private Form hostForm;
@@ -43,26 +44,31 @@
         private GridView view;
 
         /// <summary>
+        /// The result column of the view that Init created, looked up afresh on each read; null
+        /// when the view has no such column.
+        /// </summary>
+        private GridColumn ResultColumn
+        {
+            get
+            {
+                return this.view.Columns[ResultColumnName];
+            }
+        }
+
+        /// <summary>
         /// Leaves formula unchanged unless the last editor closed with OK, and returns that flag;
         /// without a result column it returns the flag alone.
         /// </summary>
         public bool GetFormula(ref string formula)
         {
-            try
-            {
-                GridColumn resultColumn = this.view.Columns["col_Result"];
-                if (resultColumn != null)
+            GridColumn resultColumn = this.ResultColumn;
+            if (resultColumn != null)
+            {
+                this.view.FocusedColumn = resultColumn;
+                if (this.formulaAccepted)
                 {
-                    this.view.FocusedColumn = resultColumn;
-                    if (this.formulaAccepted)
-                    {
-                        formula = resultColumn.UnboundExpression;
-                    }
+                    formula = resultColumn.UnboundExpression;
                 }
-            }
-            catch (Exception)
-            {
-                throw;
             }
             return this.formulaAccepted;
         }
@@ -100,13 +106,12 @@
             this.grid.DataSource = table;
             this.view.PopulateColumns();
             GridColumn column = new GridColumn {
-                Name = "col_Result",
-                FieldName = "col_Result",
+                Name = ResultColumnName,
+                FieldName = ResultColumnName,
                 Visible = true,
-                VisibleIndex = 0,
-                UnboundExpression = formula,
-                UnboundType = this.GetUnboundType(resultColType)
+                VisibleIndex = 0
             };
+            this.ApplyFormula(column, resultColType, formula);
             this.view.Columns.Add(column);
         }
 
@@ -163,7 +168,7 @@
                 // Copies the unsaved editor text into the column so the test evaluates it. The
                 // column keeps this text even if the editor is then cancelled; GetFormula still
                 // returns it only when accepted.
-                this.view.Columns["col_Result"].UnboundExpression = this.editorForm.Expression;
+                this.ResultColumn.UnboundExpression = this.editorForm.Expression;
                 frmExpressionTest test = new frmExpressionTest {
                     DataTable = this.table,
                     GridView = this.view
@@ -207,7 +212,15 @@
         /// </summary>
         public void ReInit(Type resultColType, string formula)
         {
-            GridColumn column = this.view.Columns["col_Result"];
+            this.ApplyFormula(this.ResultColumn, resultColType, formula);
+        }
+
+        /// <summary>
+        /// Gives the result column its formula and value type; Init uses it for a new column and
+        /// ReInit for the existing one.
+        /// </summary>
+        private void ApplyFormula(GridColumn column, Type resultColType, string formula)
+        {
             column.UnboundExpression = formula;
             column.UnboundType = this.GetUnboundType(resultColType);
         }
@@ -218,20 +231,12 @@
         /// </summary>
         public object GetValue(int rowIndex)
         {
-            object value = null;
-            try
-            {
-                GridColumn resultColumn = this.view.Columns["col_Result"];
-                if (resultColumn != null)
-                {
-                    value = this.view.GetRowCellValue(rowIndex, resultColumn);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return value;
+            GridColumn resultColumn = this.ResultColumn;
+            if (resultColumn == null)
+            {
+                return null;
+            }
+            return this.view.GetRowCellValue(rowIndex, resultColumn);
         }
     }
 }
